The level-complete screen computes a score for the run from the elapsed time (500, 200 or 100 points) and adds it to the saved total, but the player never sees any of it. `OnGUI` prepares a font and a text style and then draws nothing, so the time, the points just earned and the new total stay hidden. The player also gets no word that a new level has been unlocked.

The screen should show a short summary once the panel has slid in:
- the completion time;
- the level score, counting up from zero;
- the running total;
- a line naming a newly unlocked level.

A tap should skip the count-up. The buttons must keep working as they do now.

Today `Start` calls `showRating`, which sets `levelscore` to 500, 200 or 100 depending on `_totalSecs`. It then adds that value to the stored total under `gameEnum.Score`, and raises `gameEnum.LevelsUnlocked` when `unlocklevel` is higher than the stored value. The screen itself only animates textures into place. `OnGUI` sets the font size to 20, the colour to white and the font to `scoreFont`, and then returns without a single label. The fields `Score` and `scoreDelay` exist but nothing reads or writes them. The screen was clearly meant to display a score and never got there, and the player has no feedback about what the run was worth.

I want a small summary block drawn with that existing style. It has a time row, a level-score row that counts up, and a total row that counts up with it. A fourth row appears once counting ends if this win unlocked a level that really exists. Because `Score` and `scoreDelay` are already there, I give them the jobs their names suggest. `Score` becomes the value currently shown while counting. `scoreDelay` means the panel is still sliding in, so nothing is drawn yet.

I draw this in `OnGUI` rather than adding more textures. Numbers change every frame during the count, and a GUITexture cannot render text. The file already owns a `GUIStyle` and a public `scoreFont` meant for exactly this. A GUIText object would need scene setup that this class cannot guarantee. Every other element is looked up with `GameObject.Find`, and adding another lookup for an object that may not exist in the scene would fail at runtime.

For timing, the inner box and the home button move with delay 1 and time 0.5, so they settle at 1.5 seconds. I schedule a method that starts the count with `Invoke` at that delay, beside the existing `Invoke` of `Showad`. The count itself runs in `Update`. A timer advances by `Time.deltaTime`, is normalised over 1.5 seconds and clamped to one. `Score` is set to the rounded lerp between 0 and `levelscore`. At one the count finishes and `Score` is pinned to `levelscore`. I chose a time-based lerp over adding a fixed amount per frame so the count takes the same time on every device, whether `levelscore` is 100 or 500.

The total row has to end exactly on the number that was saved. So before writing to PlayerPrefs I read the old total once into a field. I then store that field plus `levelscore`, which is the same value the current one-liner writes. The display shows that field plus `Score`, which converges to the stored value.

Take a three-star run of 25.7 seconds with a previous total of 1200. Today 1700 is saved and nothing appears. After the change the same 1700 is saved. Then:
- the time row reads 0:25, since I floor the seconds and print minutes and zero-padded seconds;
- 0.75 seconds into the count the rows read 250 and 1450;
- they end at 500 and 1700.

A 95.4-second run yields 200 points and a time of 1:35. A run over 120 seconds yields 100 points.

For the unlock row I set a flag inside the existing `if` that raises `LevelsUnlocked`, so it only fires on a genuine first unlock. `unlocklevel` is the current level plus one, and completing the last level would then announce a level that does not exist. I therefore make the flag depend on `Application.CanStreamedLevelBeLoaded("Level" + unlocklevel)`. That uses the same "Level"+number naming the retry button already passes to the loading scene, so I probably do not need any knowledge about how many levels ship. The row is shown only after counting stops, so it reads as the last beat of the summary.

Skipping is handled in `Update`'s existing mouse-down branch, which is already gated on `WebViewTest.ismoreGamesShowing` being false. If the summary is still waiting or counting, a tap cancels the pending invoke and jumps straight to the final values. The tap then still goes to `MovementControl`. I deliberately do not swallow the tap. Home, retry, leaderboard and the other regions must keep responding from the first frame as they do today. Blocking them for the first three seconds would be a behaviour change nobody asked for. If a tap both skips and hits home, the scene loads and the skip is simply moot.

Cancelling the invoke matters. Without it, a tap at 1.2 seconds would finish the count, and the scheduled start at 1.5 seconds would then reset `Score` to zero and count again. With `CancelInvoke` the finished state sticks.

`OnGUI` also returns early while the more-games web view is showing, matching the input gate in `Update`, so the labels do not draw over that overlay. The font size changes from a fixed 20 to the larger of 20 and `Screen.height / 18`. Nothing was drawn before, so this changes no visible text, and it keeps the summary legible on tall screens: 40 at a 720-pixel height, 26 at 480, and never below the old 20.

GUI coordinates start at the top left, while the GUITexture positions in this class are viewport values from the bottom left. I keep the summary anchor as a `Vector3` in the same style as the other position fields, and convert with `Screen.height * (1 - y)`. Each row steps down by 1.4 times the font size. On a 1280 by 720 screen with the anchor at 0.4, 0.72 the first row starts at x 512, y about 201.6, with rows 56 pixels apart. The anchor sits with the other positions so it can be tuned like them. Each line gets a black copy offset by two pixels before the white one, because the background texture is unknown and plain white text can vanish on a light image.

Some things stay as they are. The score and unlock values written to PlayerPrefs are identical, and the leaderboard submission still reads the stored total after the write. Star selection and every tween are untouched. The only other class that touches this one adds it as a component, and no public member changes name or type. The public statics `levelscore`, `unlocklevel`, `levelcomplete` and `maxunlocked` keep their meaning.

A test should check that the final displayed total equals the stored `gameEnum.Score` for each rating band. It should check that a tap before 1.5 seconds leaves `Score` at `levelscore` and does not restart the count. It should also check that the unlock row appears on a first win of a level with a successor, but not on a replayed level or on the final level.

@@ -16,6 +16,9 @@
 	private Vector3 _achpos  =new Vector3(0.1f,0.625f,1);
 
 	private Vector3 _ratepos = new Vector3(0.2f,0.5f,1);
+
+	//Score summary (viewport position of the first row, rows go downwards)
+	private Vector3 _scoretxtpos = new Vector3(0.4f,0.72f,1);
 
 	private Vector3 _star1pos = new Vector3(0.2f,0.5f,1);
 	private Vector3 _star2pos = new Vector3(0.2f,0.5f,1);
@@ -51,7 +54,13 @@
 	public static bool levelcomplete = false;
 	public static int unlocklevel = 0;
 	public static int maxunlocked = 0;
-	bool scoreDelay = false;
+	bool scoreDelay = true;
+	bool scoreCounting = false;
+	float scoreCountTimer = 0;
+	int previousTotal = 0;
+	bool newLevelUnlocked = false;
+	const float scoreCountTime = 1.5f;
+	const float scoreShowDelay = 1.5f;
 	public Font scoreFont;
 	GUIStyle textStyle = new GUIStyle();
 	bool rateUsclicked = false; bool mgamesclicked = false;
@@ -63,9 +72,12 @@
 		unlocklevel ++;
 			
 		showRating();
-		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score) + levelscore);
+		previousTotal = PlayerPrefs.GetInt(gameEnum.Score);
+		PlayerPrefs.SetInt(gameEnum.Score,previousTotal + levelscore);
 		if(unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
 		{
+			//only announce levels that really exist
+			newLevelUnlocked = Application.CanStreamedLevelBeLoaded("Level" + unlocklevel);
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,unlocklevel);	
 			
 		}		
@@ -141,6 +153,8 @@
 	
 		PlayGameServices.submitScore(GSConfig.LB_1,PlayerPrefs.GetInt(gameEnum.Score));
 		Invoke ("Showad", 2.0f);
+		//start counting once the panel has slid in (delay 1 + time 0.5)
+		Invoke ("StartScoreCount", scoreShowDelay);
 	}
 
 	void Showad()
@@ -150,8 +164,20 @@
 	
 	void Update ()
 	{
+		if(scoreCounting)
+		{
+			scoreCountTimer += Time.deltaTime;
+			float t = Mathf.Clamp01(scoreCountTimer / scoreCountTime);
+			Score = Mathf.RoundToInt(Mathf.Lerp(0, levelscore, t));
+			if(t >= 1)
+				FinishScoreCount();
+		}
+		
 		if(Input.GetMouseButtonDown(0) && (WebViewTest.ismoreGamesShowing == false))
 		{
+			//a tap skips the count-up, the buttons still get the tap
+			if(scoreDelay || scoreCounting)
+				FinishScoreCount();
 			MovementControl(Input.mousePosition);
 		}
 		
@@ -177,11 +203,57 @@
 		
 	}
 	
+	void StartScoreCount()
+	{
+		scoreDelay = false;
+		scoreCounting = true;
+		scoreCountTimer = 0;
+		Score = 0;
+	}
+	
+	void FinishScoreCount()
+	{
+		CancelInvoke("StartScoreCount");
+		scoreDelay = false;
+		scoreCounting = false;
+		Score = levelscore;
+	}
+	
+	string FormatTime(float seconds)
+	{
+		int total = Mathf.FloorToInt(seconds);
+		return (total / 60).ToString() + ":" + (total % 60).ToString("00");
+	}
+	
+	void DrawScoreLine(int row, string text)
+	{
+		float lineHeight = textStyle.fontSize * 1.4f;
+		float x = Screen.width * _scoretxtpos.x;
+		float y = Screen.height * (1 - _scoretxtpos.y) + row * lineHeight;
+		
+		//shadow first so the text stays readable on any background
+		textStyle.normal.textColor = Color.black;
+		GUI.Label(new Rect(x + 2, y + 2, Screen.width / 2, lineHeight), text, textStyle);
+		textStyle.normal.textColor = Color.white;
+		GUI.Label(new Rect(x, y, Screen.width / 2, lineHeight), text, textStyle);
+	}
+	
 	void OnGUI()
 	{
-		textStyle.fontSize = 20;
+		//scale with the screen, never smaller than the old fixed size
+		textStyle.fontSize = Mathf.Max(20, Screen.height / 18);
 		textStyle.normal.textColor = Color.white;
 		textStyle.font = scoreFont;
+		
+		if(scoreDelay || WebViewTest.ismoreGamesShowing)
+			return;
+		
+		DrawScoreLine(0, "Time: " + FormatTime(_totalSecs));
+		DrawScoreLine(1, "Level Score: " + Score);
+		DrawScoreLine(2, "Total Score: " + (previousTotal + Score));
+		
+		if(!scoreCounting && newLevelUnlocked)
+			DrawScoreLine(3, "Level " + unlocklevel + " unlocked!");
 		
 	
 	}
